The highlight frame only fits its object at the moment it is switched on. If the object is resized afterwards, for instance when the layout settles, the frame keeps its old size. Children added to the object later are drawn over the frame. If the object arranges its children with a layout group, the frame is treated as one more item, so highlighting shifts the very content it should point at. A frame should surround its object for as long as it is on, stay on top of the object's children, and never disturb their arrangement.

The frame is an Image parented to the object it marks. Everything that ties it to that object happens once, in the branch that runs when highlighting is turned on for an object that is not yet highlighted. The size is read from targetRect.rect.size, padding is added, and the sum is stored in sizeDelta. The sibling order is settled there too, with one SetAsLastSibling. After that, nothing in this branch ties the frame to what the object does next.

The size problem follows directly. A new RectTransform has both anchors at the centre of its parent, so sizeDelta is an absolute size and the parent's later size does not enter into it. Take padding of (10, 10) and an object that measures 100 by 100 when it is highlighted, then becomes 300 by 40 once the layout has run. The present lines store (110, 110), and the frame stays 110 by 110: far too narrow and much too tall. Turning the highlight on again does not help, because the branch is only entered when no frame exists.

Highlighting an object in the same frame in which it is filled or shown makes this likely, since Unity usually rebuilds layouts late in the frame. The tutorial and the commandment creation guidance both switch highlights on and off while the interface is changing, so I expect stale sizes to be a practical matter and not just a theoretical one.

For the size I want the anchors to do the work. With anchorMin at (0, 0) and anchorMax at (1, 1), the frame's size is the parent's size plus sizeDelta, so sizeDelta becomes plain padding. In the example, the frame is 110 by 110 at first and 310 by 50 after the layout has run, with no code running in between. The pivot stays at its default centre, so the padding is still shared equally between opposite sides, and an object that never changes size gets the same frame as today.

The alternative the present code suggests is to repeat the rect.size calculation every frame. That would work, but it copies by hand something RectTransform already offers, and it could lag behind a layout rebuild that happens after the scripts have run. It would also need the target's RectTransform again on each pass. The stretched anchors avoid all of that, and targetRect is no longer needed at all.

The target without a RectTransform deserves a check, because the present code handles it explicitly by using Vector2.zero plus padding. A RectTransform under a plain Transform has no parent rectangle to stretch over, so the parent contributes nothing and the size is sizeDelta alone. With padding of (10, 10) that is 10 by 10, both under the present lines and under the new ones. The separate case disappears while its result stays, and I keep a comment that says so.

The layout problem has a different cause. A layout group on the object collects its child RectTransforms, and the frame is one of them. With three entries in a vertical group, the frame becomes a fourth item: it is placed below the entries and may be resized, and the entries can move to make room for it. Stretched anchors alone would not survive this, because the group overwrites the anchors of the children it places. A LayoutElement with ignoreLayout set is the standard way out, and it lives in UnityEngine.UI next to Image. I set it before parenting, so the group never gets to see the frame as an item.

Sibling order is the one part that anchors cannot express. If an object has two children, the frame gets index 2. Add another child and that one takes index 3, so it draws over the frame, and today it stays that way. A LateUpdate pass can compare the frame's sibling index with the parent's childCount minus one: here 2 against 3, so the frame moves to the end. When the two already match, it leaves the hierarchy alone, which spares the parent needless child-change notifications.

I choose LateUpdate because it follows every Update, so children added there are covered before that frame is drawn. A child added from another script's LateUpdate may sit on top for one frame, which seems acceptable. The pass has to skip frames whose Image is already destroyed, because an entry can outlive its Image; the comment in HighlightObject says as much. HighlightObject keeps its signature, so callers need no change. The comment at the top of the class also has to describe a lasting fit instead of a single sizing.

Tests should pin down four things: resizing a highlighted object from 100 by 100 to 300 by 40 gives a frame of 310 by 50 with padding of (10, 10); a child added after highlighting ends up below the frame after the next LateUpdate; the entries of a vertical layout group keep their positions when the group's object is highlighted; and a target with a plain Transform still gets a frame of exactly the padding size.

@@ -1,6 +1,7 @@
 /*
- * Keeps one pulsing frame per highlighted UI object. Each frame is an Image made the last child of
- * its object, so it draws on top of the object's other children, sized to the object plus padding.
+ * Keeps one pulsing frame per highlighted UI object. Each frame is an Image kept as the last child
+ * of its object, so it draws on top of the object's other children, also of those added later. It
+ * stretches with the object, larger by the padding, and a layout group on the object ignores it.
  * It ignores raycasts, so clicks still reach what lies under it. The single instance is set in
  * Awake, cleared in OnDestroy and reached through GetInstance.
  */
@@ -9,7 +10,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Puts a pulsing frame over UI objects the player should look at.
+/// Puts a pulsing frame over UI objects the player should look at, and keeps it fitted to them
+/// while they change.
 /// </summary>
 public class ObjectHighlighter : MonoBehaviour
 {
@@ -56,6 +58,32 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so a child added to a highlighted object there is already
+        // covered by the frame when it is first drawn.
+        foreach (var highlight in highlights.Values)
+        {
+            // Destroyed frames can still have an entry; skip them.
+            if (highlight)
+            {
+                KeepOnTop(highlight.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the frame the last child of its object again if other children were put after it.
+    /// </summary>
+    private static void KeepOnTop(Transform frame)
+    {
+        // Only reorder when needed, so the object is not told of changed children every frame.
+        if (frame.GetSiblingIndex() != frame.parent.childCount - 1)
+        {
+            frame.SetAsLastSibling();
+        }
+    }
+
     public void HighlightObject(GameObject p_object, bool on = true)
     {
         Image highlight;
@@ -65,13 +93,19 @@
 
         if (on && !isHighlighted)
         {
-            var highlightObject = new GameObject("Highlight", typeof(RectTransform), typeof(Image));
+            var highlightObject = new GameObject("Highlight", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            // Set before parenting, so a layout group on the target never arranges the frame as
+            // one of its items.
+            highlightObject.GetComponent<LayoutElement>().ignoreLayout = true;
             RectTransform rect = highlightObject.GetComponent<RectTransform>();
             rect.SetParent(p_object.transform, false);
             rect.SetAsLastSibling();
-            RectTransform targetRect = p_object.transform as RectTransform;
-            // A target without a RectTransform gets a frame of just the padding size.
-            rect.sizeDelta = (targetRect != null ? targetRect.rect.size : Vector2.zero) + padding;
+            // Anchored to the corners of the target, the frame follows its size, and sizeDelta is
+            // only what it is larger by. A target without a RectTransform has no size to follow,
+            // so it gets a frame of just the padding size.
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = padding;
             highlight = highlightObject.GetComponent<Image>();
             highlight.sprite = highlightSprite;
             highlight.color = highlightColor;
